Once the package info in a prescription has been cleaned of empty and unused values, nothing tells the caller whether anything meaningful is left. Let callers ask a package info element that directly, so an empty shell need not end up in the prescription message.

The cleanup ends by assigning the stripped unit back to EnhetPakning and then simply returns. If the unit is not accepted and the text fields are blank, the wrapper itself still exists, holding nothing useful. The code for a medicine package tests PakningsinfoResept only against null, and that test passes for a hollow wrapper just as for a filled one. To find out more, a caller has to inspect every child itself.

I want a read-only HasContent property next to the cleanup. Having the cleanup return a bool would tie the answer to a call that modifies the element, and would change a public signature. Having the element remove itself is worse, because whether it is needed is a decision for its parent. I read the underlying XML through Untyped instead of going through the three typed properties. That way an absent child needs no special handling, and the coded value needs no knowledge of its individual members. It does require System.Linq for Any.

Mere presence of a child must not count, so the check looks for non-blank text or a non-blank attribute anywhere below the element. Attributes matter because a coded value probably keeps its code there and not in text. Namespace declarations also appear as attributes in LINQ to XML, so they have to be excluded, or a bare child with its own xmlns would look filled. The answer is also sensible before cleanup, but there an unknown unit still counts, since this property does not consult the unit list.

Take an element whose only child is a Varenavn containing two spaces: today a null check on the wrapper says it is there, while HasContent gives false. With only an EnhetPakning carrying V="STK", it gives true. Tests should pin down both, plus an element with no children, a child with only a namespace declaration, and a child whose attributes are all empty, each giving false. Existing callers see no difference until they read the property; letting the parent drop an empty element is a separate step.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Xml.Schema.Linq;
@@ -219,5 +220,23 @@
             // two text fields, which are stripped without a reference list.
             EnhetPakning = this.GetStrippedFixedValue(EnhetPakning, allPackageUnits);
         }
+
+        /// <summary>
+        /// True when some element below this one has non-blank text or a non-blank attribute.
+        /// Children that are merely present do not count, so a parent can use this after
+        /// RemoveEmptyElementsAndElementsNotUsedInM1 to decide whether to keep the element.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                // Namespace declarations are attributes in LINQ to XML, but they carry no
+                // package information.
+                return Untyped.Descendants().Any(element =>
+                    !string.IsNullOrWhiteSpace(element.Value)
+                    || element.Attributes().Any(attribute =>
+                        !attribute.IsNamespaceDeclaration && !string.IsNullOrWhiteSpace(attribute.Value)));
+            }
+        }
     }
 }
